The export and import handlers of the data grid menu each carry their own copy of the dense expression that gets from the clicked menu item to its StrategySaveTable. State that lookup once, readably, so the two cannot drift apart. Both commands must behave as before.

ExecuteExport and ExecuteImport differ only in the command they run at the end. Everything before that is the same chain: treat the parameter as a MenuItem, take its Parent as a ContextMenu, read PlacementTarget, and ask VisualHelper for the StrategySaveTable above it. The chain sits on one long line with nested casts, and the import side explains itself only by pointing back to the export side. Anyone who changes how the table is found has to change it twice, and a miss would leave one menu entry working differently from the other.

I move the lookup into one private method that returns the table, and each handler keeps just its own command call with the same "" argument. Merging the handlers further, say by passing in which command to run, would save almost nothing and hide the one thing that distinguishes them. Inside the shared method I name the menu item and the menu as locals, so each step reads separately. The cast to object in the middle of the chain goes away, because the as conversion to ContextMenu does not need it. The explanation of the lookup moves with it, reworded so that it no longer speaks of export alone.

Failure behaviour has to stay put. With a MenuItem directly under a ContextMenu opened inside a table, both versions reach that table and execute its command. With the string "x" as parameter, the first as gives null and reading Parent throws NullReferenceException, now and afterwards. A MenuItem nested under another MenuItem gets one step further: its Parent is not a ContextMenu, so reading PlacementTarget throws the same exception. Only the top stack frame moves into the shared method. If no table is found, FindVisualParent probably returns null, and the handler still fails on the command access.

A test should pin that each handler runs its own command exactly once with "", since swapping the two is the likeliest slip here, and that a parameter which is not a MenuItem still throws NullReferenceException from both.

@@ -81,12 +81,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ExecuteExport(object parameter)
         {
-            // The parameter must be a MenuItem whose Parent is a ContextMenu. The menu's
-            // PlacementTarget is the element it was opened on, and the nearest StrategySaveTable
-            // that VisualHelper finds from there runs its own ExportCommand with "". Any other
-            // parameter puts a null in this chain, and the member access throws
-            // NullReferenceException.
-            VisualHelper.FindVisualParent<StrategySaveTable>(((object)(parameter as MenuItem).Parent as ContextMenu).PlacementTarget).ExportCommand.Execute("");
+            FindTargetTable(parameter).ExportCommand.Execute("");
         }
 
         public static ICommand ImportCommand
@@ -103,8 +98,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ExecuteImport(object parameter)
         {
-            // Same lookup as ExecuteExport, but runs the table's ImportCommand.
-            VisualHelper.FindVisualParent<StrategySaveTable>(((object)(parameter as MenuItem).Parent as ContextMenu).PlacementTarget).ImportCommand.Execute("");
+            FindTargetTable(parameter).ImportCommand.Execute("");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StrategySaveTable FindTargetTable(object parameter)
+        {
+            // The parameter must be a MenuItem whose Parent is a ContextMenu. The menu's
+            // PlacementTarget is the element it was opened on, and the search for the nearest
+            // StrategySaveTable starts there. Any other parameter leaves a null in one of these
+            // steps, and the member access throws NullReferenceException.
+            MenuItem menuItem = parameter as MenuItem;
+            ContextMenu menu = menuItem.Parent as ContextMenu;
+            return VisualHelper.FindVisualParent<StrategySaveTable>(menu.PlacementTarget);
         }
 
     }
